Removing a level mode button leaves a gap in the stack, because the remaining buttons keep their old positions. A button added afterwards can land exactly on top of an existing one. After a removal, the remaining buttons should close up into a contiguous stack from the top.

AddButton places each new button at local y = -1.1 times the current list count, and nothing ever moves it again. RemoveButton takes the button out of the list and destroys its GameObject, but it leaves the others where they are. The list order and the on-screen slots therefore drift apart after any removal. Take three buttons A, B and C at 0, -1.1 and -2.2. If A is removed, B stays at -1.1 and C at -2.2, so the top slot is empty. If D is then added, the count is 2, so D goes to -2.2 and sits on top of C. The map menu does remove and re-add the event set's button, so this path is real. It only looks harmless today when the removed button happens to be the last one.

The fix is to make the list the single source of truth for layout after a removal. Once the button is out of the list, I walk the list and set each button's localPosition to the slot that matches its index, using the same -1.1 spacing and zero x and z that AddButton uses. I could instead store a slot index on each button, or make AddButton look for the first free slot. Both would mean more state on LevelModeButton, and removal would still leave a hole. A small private relayout keeps AddButton's comment about stacking by list count true.

Destroy is deferred, but the button is already out of the list before the relayout runs, so it cannot be repositioned or counted. If nothing matches, GetButton returns null and nothing moves, as before. Removing the last button leaves the others exactly where they were, so the event button's remove-then-add cycle looks unchanged. The file header says a position is set only on add. That statement becomes false, so it has to be reworded. A test should remove the first of three buttons and check that the survivors sit at 0 and -1.1, and that a following AddButton lands at -2.2. With the same A, B, C example, B moves to 0 and C to -1.1 after the removal, and D then takes -2.2 with no overlap.

@@ -2,7 +2,7 @@
  * Creates, finds and toggles the map's level mode buttons and routes their taps to the map menu. A
  * tap goes from LevelModeButton.OnMouseUpAsButton to OnButtonUp and then to
  * mapMenu.OnLevelModeButtonUp, so mapMenu must be set before any tap. A button's position is set
- * only when it is added.
+ * when it is added and again whenever a button is removed, so the stack never has gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,20 @@
 		{
 			buttons.Remove(button);
 			Destroy(button.gameObject);
+			RestackButtons();
+		}
+	}
+
+	/// <summary>
+	/// Moves every remaining button to the slot matching its index in the list, with the same
+	/// spacing as AddButton, so a removal leaves no gap and a later AddButton does not land on
+	/// top of an existing button.
+	/// </summary>
+	void RestackButtons()
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].transform.localPosition = new Vector3(0, -1.1f * i, 0);
 		}
 	}
 
